The dynamic region always opens on the hierarchical menu, so a host that wants it to start on the loyalty actions or combo view has to switch after construction. Let the creator choose the starting view, reject a loyalty view when no loyalty model is supplied, and keep today's default.

CurrentView is registered with DynamicRegionViewType.HierarchicalMenu as its default, and the constructor takes only the menu, the filter and an optional loyalty model. Nothing in it assigns CurrentView, so every region starts on the hierarchical menu. A host that wants the combo view first has to build the model, let tracking start on the wrong view and then switch. Anything that reads the model between those two steps sees a view nobody asked for.

I add a trailing optional constructor parameter, initialView, defaulting to HierarchicalMenu. AllProductsModel creates this model directly with new, and a trailing optional parameter leaves such a call compiling and opening on the same view as before. Changing the registered default would not do, because it applies to all instances and could not depend on whether a loyalty model was passed. The assignment belongs before StartTracking: the comment there says tracking waits until every tracked property has been assigned, so the first calculation should work from the chosen view.

The loyalty model may be null, and the comment on it says the loyalty-actions and combo views read through Loyalty and expect it to be set. Starting on one of them without it would probably surface as a null reference once tracking starts. I therefore check the combination up front and throw an ArgumentException naming initialView. The check sits before AddDisposable, so a rejected call has not yet registered the menu for disposal. The summary on the property key says the region opens on the hierarchical menu, which stops being the whole truth, so it needs rewording too.

Take a menu, a filter and a loyalty model, with the combo view wanted. Today the constructor has no way to express that and CurrentView is HierarchicalMenu when it returns; with initialView set to ComboMenu it is ComboMenu. The same call with a null loyalty model throws the ArgumentException, while leaving initialView out still gives HierarchicalMenu with or without loyalty. A test should pin those three cases, and also that CanDrillUp right after construction matches the combo menu's own value.

@@ -33,7 +33,7 @@
 	public static readonly DependencyProperty LoyaltyProperty = LoyaltyPropertyKey.DependencyProperty;
 
 	/// <summary>
-	/// The region opens on the hierarchical menu view.
+	/// The region opens on the hierarchical menu view unless the constructor is given another one.
 	/// </summary>
 	private static readonly DependencyPropertyKey CurrentViewPropertyKey = DependencyPropertyHelper<DynamicRegionModel>.RegisterReadOnly<DynamicRegionViewType>(o => o.CurrentView, DynamicRegionViewType.HierarchicalMenu);
 
@@ -63,7 +63,11 @@
 		Tracker.AddDependency<bool>(CanDrillUpPropertyKey, CalculateCanDrillUp, CurrentViewProperty, ObjectPath.Create<DynamicRegionModel>(m => m.HierarchicalMenu).Combine(BaseDynamicRegionMenuModel.CanDrillUpProperty), ObjectPath.CreatePath(LoyaltyProperty).Combine(IxteMex.Model.LoyaltyActionsMenu.LoyaltyModel.LoyaltyActionsMenuProperty).Combine(BaseDynamicRegionMenuModel.CanDrillUpProperty), ObjectPath.CreatePath(LoyaltyProperty).Combine(IxteMex.Model.LoyaltyActionsMenu.LoyaltyModel.ComboMenuProperty).Combine(BaseDynamicRegionMenuModel.CanDrillUpProperty));
 	}
 
-	public DynamicRegionModel(IHierarchicalMenuModel hierarchicalMenu, IProductTreeFilter filter, ILoyaltyModel loyalty = null)
+	/// <summary>
+	/// Creates the region with <paramref name="initialView"/> as its current view. Any view other
+	/// than the hierarchical menu requires <paramref name="loyalty"/>.
+	/// </summary>
+	public DynamicRegionModel(IHierarchicalMenuModel hierarchicalMenu, IProductTreeFilter filter, ILoyaltyModel loyalty = null, DynamicRegionViewType initialView = DynamicRegionViewType.HierarchicalMenu)
 	{
 		if (hierarchicalMenu == null)
 		{
@@ -72,6 +76,11 @@
 		if (filter == null)
 		{
 			throw new ArgumentNullException("filter");
+		}
+		// Checked before anything is registered for disposal.
+		if (loyalty == null && initialView != DynamicRegionViewType.HierarchicalMenu)
+		{
+			throw new ArgumentException($"View {initialView} requires a loyalty model", "initialView");
 		}
 		HierarchicalMenu = AddDisposable(hierarchicalMenu);
 		Filter = filter;
@@ -84,6 +93,7 @@
 		// The initial visibility comes from the visual configuration; the property stays writable
 		// afterwards.
 		IsVisible = VisualConfiguration.IsHierarchicalMenuVisible;
+		CurrentView = initialView;
 		// Tracking starts only after every tracked property has been assigned, so the first
 		// calculation sees the final menu and loyalty model.
 		StartTracking(Tracker);
